The hardware monitor panel's select-all box has to agree with sixteen item boxes, but the code spells those sixteen out three separate times: once to tick them, once to clear them and once more to decide whether they are all ticked. Whoever adds or drops a reading must change all three by hand, and missing one leaves select-all out of step with no error. State which boxes belong to select-all in a single place that every part of the behaviour relies on. What users see when clicking any box must stay exactly as it is now.

The panel keeps one select-all box in step with sixteen item boxes, and the set of sixteen exists only as repeated statements. CheckBox_SelectAll_Click names every box in the branch that assigns true and names them all again in the branch that assigns false. CB_Checked names them a third time, as sixteen nested if statements with a single useful assignment at the centre. Nothing ties those three enumerations together except a comment asking the next person to remember.

That comment is the clearest sign of the weakness. It says a new box must be added both in the click handler and in CB_Checked, and the click handler alone already needs it in two branches. Forgetting any of them still compiles and still runs. The result is a panel that is subtly wrong, which is harder to notice than a build error and easy to introduce when a reading is added in a hurry.

A concrete case shows how it goes wrong. Suppose a seventeenth box is added to both branches of the click handler but not to the nested conditions. With the original sixteen ticked and the new one clear, ticking the last of the sixteen passes every condition, so CB_SelectAll becomes true while one box is visibly empty. The opposite slip, adding it only to the conditions, means a click on select-all never ticks the new box.

The cure is to write the set down once and let both handlers walk it. I add a private property, ItemCheckBoxes, which returns the sixteen boxes as an array, grouped by line into CPU, GPU, NPU, fans, system fans, and the memory and FPS pair. A future reading then becomes one more name in that array, and ticking, clearing and checking all pick it up together.

I make it a property that builds the array on each read, not a field filled in the constructor. The named boxes only get their values during InitializeComponent, so a field initialiser is impossible. A field assigned after that call would still be null if a Checked event were raised while the markup is loading. Reading the names at the moment of use has the same timing as the present statements, so I do not introduce a new start-up hazard.

The cost of that choice is a small array per event. If all sixteen boxes start clear and each one raises CB_Checked, as the markup probably arranges, a click on select-all builds seventeen short arrays. That is negligible for something driven by a mouse click, and I prefer it to caching that would need its own explanation about when the cache is valid.

Another route would be to search the panel for every check box it contains. I reject it because membership is not the same as being a check box. CB_SelectAll is one itself, and the header comment mentions a Silentstorm check box that belongs to other handling. A search would need exclusions, and those are a second list in disguise. An explicit array states the intent, and a misspelt name in it fails to compile.

In the click handler the two branches differ only in the value they assign, so they collapse into one loop over the array. I compute that value once, as CB_SelectAll.IsChecked == true, before the loop starts. This matters because assigning to an item box can raise events whose handlers write to CB_SelectAll. Taking the decision up front means the whole pass uses one answer, just as the present if decides once and then runs its branch.

The comparison with true also preserves the indeterminate case. IsChecked is a nullable bool, and today a null select-all falls into the else branch and clears everything. In the new form null == true gives false, so the loop assigns false to all sixteen. The same holds for a plain false, while true assigns true. The comment above the handler keeps its sentence about this, and its instruction to maintain two places gives way to a pointer to the shared set.

CB_Checked becomes a loop that returns at the first box whose IsChecked is not true and assigns true to CB_SelectAll only after getting through all of them. The early return corresponds to a failed if in the nest, where control falls out without touching anything. The method therefore still never clears select-all, and that stays with CB_Unchecked as its comment says. I reword the first line of that comment so it speaks of the shared set and not of a fixed count.

Two inputs make the equivalence plain. With every box ticked except CB_FPS, ticking CB_FPS today satisfies all sixteen conditions and sets CB_SelectAll to true; in the new form the loop finds sixteen true values and reaches the same assignment. With CB_GPU_Temp at null and the rest true, the fifth condition fails today and nothing is assigned; the loop meets null != true on its fifth element, returns, and again leaves CB_SelectAll alone.

Order deserves some care as well, since every assignment can raise an event. The array runs from CB_CPU_Freq through to CB_FPS in the sequence both branches already use, so any other listener sees changes arrive as before. It is also the sequence of the nested conditions, so boxes are examined in the same order and the examination stops at the same one. I keep the system fans before memory for that reason.

Nothing changes for the rest of the program. UC_AIHMI creates this panel with its parameterless constructor and picks it out of ListBoxItems by type, and both keep working. The names of the boxes stay the same, and so do the handler names and signatures that the markup presumably binds to. The new property is private, so it adds nothing for other code to depend on. I also extend the header comment by a sentence saying where the set is defined.

A test should pin the behaviour down, not the array. Setting select-all to true, false and null in turn and calling the click handler should leave all sixteen boxes true, false and false. For CB_Checked, it is worth looping over the boxes, leaving each one false and then null while the others are true, and confirming that select-all is not set; with all sixteen true it must be. Such a test needs an STA thread, because these are WPF controls, and should name its expected boxes independently so that one dropped from the set is caught.

@@ -3,6 +3,7 @@
  * select-all box is kept in step with sixteen item check boxes covering CPU, GPU and NPU readings,
  * fan speeds, memory usage and FPS. Clicking select-all pushes its state onto every item box,
  * CB_Unchecked clears select-all, and CB_Checked sets it again only once all sixteen are checked.
+ * Which boxes count as item boxes is defined once, in ItemCheckBoxes.
  * The Silentstorm check box is not handled here and is forwarded to DataCenter._AIHMI.
  */
 using System.Windows;
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class UC_HMI_MainFunc_HWMonitor : UserControl
     {
+        /// <summary>
+        /// The item boxes kept in step with select-all, in the order they are set and examined. A box
+        /// added to the panel only has to be added here. Built on each read, because the named boxes
+        /// are not assigned until InitializeComponent runs.
+        /// </summary>
+        private CheckBox[] ItemCheckBoxes => new CheckBox[]
+        {
+            CB_CPU_Freq, CB_CPU_Temp, CB_CPU_Usage,
+            CB_GPU_Freq, CB_GPU_Temp, CB_GPU_Usage,
+            CB_NPU_Freq, CB_NPU_Usage,
+            CB_CPU_Fan, CB_PUMP_Fan, CB_GPU_Fan,
+            CB_SystemFan_1, CB_SystemFan_2, CB_SystemFan_3,
+            CB_Memory_Usage, CB_FPS
+        };
+
         public UC_HMI_MainFunc_HWMonitor()
         {
             InitializeComponent();
@@ -44,49 +60,15 @@
         }   
 
         /// <summary>
-        /// An indeterminate select-all state is treated like unchecked and clears every item box. A
-        /// box added to the panel must be added both here and in CB_Checked to stay in step with
-        /// select-all.
+        /// An indeterminate select-all state is treated like unchecked and clears every item box.
+        /// The boxes come from ItemCheckBoxes, which CB_Checked uses as well.
         /// </summary>
         private void CheckBox_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            if (CB_SelectAll.IsChecked == true)
+            bool selectAll = CB_SelectAll.IsChecked == true;
+            foreach (CheckBox itemBox in ItemCheckBoxes)
             {
-                CB_CPU_Freq.IsChecked = true;
-                CB_CPU_Temp.IsChecked = true;
-                CB_CPU_Usage.IsChecked = true;
-                CB_GPU_Freq.IsChecked = true;
-                CB_GPU_Temp.IsChecked = true;
-                CB_GPU_Usage.IsChecked = true;
-                CB_NPU_Freq.IsChecked = true;
-                CB_NPU_Usage.IsChecked = true;
-                CB_CPU_Fan.IsChecked = true;
-                CB_PUMP_Fan.IsChecked = true;
-                CB_GPU_Fan.IsChecked = true;
-                CB_SystemFan_1.IsChecked = true;
-                CB_SystemFan_2.IsChecked = true;
-                CB_SystemFan_3.IsChecked = true;
-                CB_Memory_Usage.IsChecked = true;
-                CB_FPS.IsChecked = true;
-            }
-            else
-            {
-                CB_CPU_Freq.IsChecked = false;
-                CB_CPU_Temp.IsChecked = false;
-                CB_CPU_Usage.IsChecked = false;
-                CB_GPU_Freq.IsChecked = false;
-                CB_GPU_Temp.IsChecked = false;
-                CB_GPU_Usage.IsChecked = false;
-                CB_NPU_Freq.IsChecked = false;
-                CB_NPU_Usage.IsChecked = false;
-                CB_CPU_Fan.IsChecked = false;
-                CB_PUMP_Fan.IsChecked = false;
-                CB_GPU_Fan.IsChecked = false;
-                CB_SystemFan_1.IsChecked = false;
-                CB_SystemFan_2.IsChecked = false;
-                CB_SystemFan_3.IsChecked = false;
-                CB_Memory_Usage.IsChecked = false;
-                CB_FPS.IsChecked = false;
+                itemBox.IsChecked = selectAll;
             }
         }
 
@@ -100,61 +82,20 @@
         }
 
         /// <summary>
-        /// Sets select-all only when all sixteen item boxes are exactly true; a null
+        /// Sets select-all only when every box in ItemCheckBoxes is exactly true; a null
         /// (indeterminate) box counts as unchecked. This method never clears select-all, which is
         /// left to CB_Unchecked.
         /// </summary>
         private void CB_Checked(object sender, RoutedEventArgs e)
         {
-            if (CB_CPU_Freq.IsChecked == true)
+            foreach (CheckBox itemBox in ItemCheckBoxes)
             {
-                if (CB_CPU_Temp.IsChecked == true)
+                if (itemBox.IsChecked != true)
                 {
-                    if (CB_CPU_Usage.IsChecked == true)
-                    {
-                        if (CB_GPU_Freq.IsChecked == true)
-                        {
-                            if (CB_GPU_Temp.IsChecked == true)
-                            {
-                                if (CB_GPU_Usage.IsChecked == true)
-                                {
-                                    if (CB_NPU_Freq.IsChecked == true)
-                                    {
-                                        if (CB_NPU_Usage.IsChecked == true)
-                                        {
-                                            if (CB_CPU_Fan.IsChecked == true)
-                                            {
-                                                if (CB_PUMP_Fan.IsChecked == true)
-                                                {
-                                                    if (CB_GPU_Fan.IsChecked == true)
-                                                    {
-                                                        if (CB_SystemFan_1.IsChecked == true)
-                                                        {
-                                                            if (CB_SystemFan_2.IsChecked == true)
-                                                            {
-                                                                if (CB_SystemFan_3.IsChecked == true)
-                                                                {
-                                                                    if (CB_Memory_Usage.IsChecked == true)
-                                                                    {
-                                                                        if (CB_FPS.IsChecked == true)
-                                                                        {
-                                                                            CB_SelectAll.IsChecked = true;
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return;
                 }
             }
+            CB_SelectAll.IsChecked = true;
         }
 
         /// <summary>
